The serial GPS source only ever talks at 4800 baud. Many current receivers send NMEA at 9600 or faster. At the wrong rate the port still opens, but every line read is garbage, and nothing tells the caller that the rate is wrong. I want two things. First, a way to open the port at a chosen baud rate. Second, a way to let the source find the rate itself on open: it listens for a properly checksummed sentence at each candidate rate. Open should fail if none is heard. Existing callers must keep today's 4800-baud behaviour.

Today the constructor builds a `SerialPort` and sets `serialPort.BaudRate = 4800` unconditionally. Data bits, parity, stop bits and handshake are fixed alongside it, and the class summary says so. `Open` opens the port, suppresses finalization of the base stream and returns `serialPort.IsOpen`. Nothing in the class ever looks at what arrives before `getData` starts reading lines.

That is the cause of the gap. A serial link at a mismatched baud rate does not fail to open. It simply decodes the bit stream wrongly. `ReadLine` then either returns junk or, because no carriage return ever appears in the misread bytes, times out. Timeouts are counted and turned into empty strings. So a 9600-baud receiver on this class looks like a receiver that is either silent or noisy. The caller has no setting to change and no signal that the rate is the problem.

The smallest useful fix is a second constructor that takes a baud rate. The existing single-argument constructor chains to it with 4800. That keeps the calls `new GPSSourceSerial(args[0])` and `new GPSSourceSerial(port)` working exactly as they do. The fixed-rate constructor rejects a non-positive rate with `ArgumentOutOfRangeException` rather than letting `SerialPort` complain later. The rate is kept in a `baudRate` field and exposed read-only as `BaudRate`, so callers can see what is in use.

A fixed rate only helps a user who already knows the rate. The bigger gain is detection. The third constructor takes an array of candidate rates. Open then tries each one in turn and keeps the first one at which a genuine NMEA sentence arrives. I also offer a public `CommonBaudRates` list (4800 up to 115200) as a ready-made argument. It is not applied implicitly, because probing costs time on every open, and the default constructor must stay instant and unchanged.

I considered detecting by closing and reopening the port at each rate. Instead I set `serialPort.BaudRate` on the open port, which `SerialPort` allows, and call `DiscardInBuffer` so bytes decoded at the previous rate are thrown away. This avoids repeated open/close cycles, which the comment in `getData` already describes as troublesome. It also means the `GC.SuppressFinalize(serialPort.BaseStream)` call in `Open` still covers the one stream that is in use.

Deciding that a rate is right needs a test that garbage cannot pass by luck. "Contains a dollar sign" is too weak. I check the NMEA checksum. After trimming, the line must start with `$`. It must end with `*` followed by exactly two hex digits. Those digits must equal the XOR of every character between the `$` and the `*`. Trimming matters because `NewLine` is `"\r"`, so each line after the first carries the previous `\n` at its front. I require at least one character between `$` and `*`, so a bare `$*00` does not count.

Here are two worked examples. The line `"\n$AB*03"` trims to `$AB*03`. The XOR of `'A'` (0x41) and `'B'` (0x42) is 0x03, and the digits parse as hex 03, so the check passes. The line `"$AB*04"` fails, as does `"AB*03"` without the dollar. A misread burst such as `"x$G*"` also fails, because it neither starts with `$` nor ends with two digits. At present, none of this matters: all three lines would simply be handed to `getNMEAData` at 4800 baud regardless.

The listening loop runs for `ProbeMilliseconds` (2500) per candidate. It is measured against `DateTime.UtcNow`, because a single `ReadLine` can block for the 1-second `ReadTimeout`, and I want a wall-clock bound, not a line count. Most receivers emit at least one sentence per second, so two and a half seconds covers a partial first line plus a complete one. A `TimeoutException` inside the probe is swallowed and the loop continues. It deliberately does not touch the `timeouts` counter, because those are probe artefacts, not data-stream timeouts. `DiscardBuffer`, which callers run after open, resets the counter to zero anyway.

On success, `baudRate` is set to the matching rate, the port stays open at that rate, and `Open` returns true. If no candidate yields a valid sentence, `Open` calls `serialPort.Close()` directly and returns false. It does not call the class's own `Close`, because that nulls `serialPort` and, per its documentation, forbids another `Open`. A failed detection, say with the receiver still powering up, should leave the object able to try again. `BaudRate` stays at its previous value in that case. Before any successful detection, that value is the first candidate, since the chained constructor configures the port with it.

Probing adds a new way to fail after the port is already open. `ReadLine` can throw `IOException` if the device is unplugged mid-probe, or `InvalidOperationException`. These land in `Open`'s bare `catch`, which today just returns false. In the old code the port could only be open there if `SuppressFinalize` itself threw, which is practically never. Now it matters. So the catch closes the port if it is open, wrapped in its own try, and guarded against a null `serialPort`. Without that guard, an `Open` after `Close` would print a spurious "Error closing serial port!?" from the inner catch. For the fixed-rate path this only changes behaviour in that near-impossible `SuppressFinalize` case. There the port is now closed instead of left open behind a false result.

Constructor validation for the candidate list happens in a static helper, `firstCandidate`. It runs before chaining to the fixed-rate constructor. A null array gives `ArgumentNullException`, an empty one gives `ArgumentException`, and any non-positive entry gives `ArgumentOutOfRangeException`, all naming `_candidateBaudRates`. Checking every entry up front matters. Otherwise a bad rate late in the list would only surface as `SerialPort.BaudRate` throwing inside `Open`, silently becoming a false return. The array is cloned so a caller mutating it afterwards, or mutating the shared `CommonBaudRates`, cannot change what a constructed source probes.

Overload resolution stays clean. `new GPSSourceSerial(port, 9600)` binds to the `int` overload. An `int[]` or `null` second argument binds to the array overload, since `int` cannot be null. The single-argument form still picks the original signature. The class summary claims a fixed 4800 baud, so it has to be rewritten to describe the default, the explicit rate and detection. Nothing else in `Close`, `DiscardBuffer` or `getData` depends on the rate, so those stay as they are.

There are a few edge cases. A one-element candidate list still probes, which usefully turns it into "open at this rate and confirm a GPS is talking". A candidate list on a silent but correctly wired port takes about three seconds per rate before failing. That is the price of detection, and the reason it is opt-in. A receiver that streams only non-`$` sentences would not be detected. For a GPS library that is acceptable.

Tests should pin down several things. The single-argument constructor still reports `BaudRate` 4800 and opens as before. The int constructor rejects 0. The array constructor rejects null, empty, and lists containing a non-positive rate. On a port fed `$AB*03\r\n` at 9600 with candidates {4800, 9600}, `Open` returns true and `BaudRate` is 9600. When only lines with bad checksums arrive, `Open` returns false, `isOpen` is false, and a second `Open` is still permitted. After a successful detecting open followed by `DiscardBuffer`, `Timeouts()` is 0.

@@ -5,22 +5,47 @@
 {
 
     /// <summary>
-    /// Reads sentences from a serial port at 4800 baud, 8 data bits, no parity, one stop bit.
+    /// Reads sentences from a serial port with 8 data bits, no parity and one stop bit. The baud
+    /// rate defaults to 4800, can be given explicitly, or can be detected on Open by trying a list
+    /// of candidate rates until one delivers a sentence with a valid checksum.
     /// </summary>
     public class GPSSourceSerial : GPSSource
     {
         private string portName;
         SerialPort serialPort = null;
         private int timeouts;
+        private int baudRate;
+        // null unless the baud rate is to be detected when the port is opened
+        private int[] candidateBaudRates = null;
+
+        /// <summary>
+        /// Rates commonly used by GPS receivers, slowest first; a convenient list for detection.
+        /// </summary>
+        public static readonly int[] CommonBaudRates = { 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        // how long Open listens at each candidate rate for a valid sentence
+        private const int ProbeMilliseconds = 2500;
 
         // constructor
         public GPSSourceSerial(string _portName)
-        {
+            : this(_portName, 4800)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port at a fixed baud rate.
+        /// </summary>
+        public GPSSourceSerial(string _portName, int _baudRate)
+        {
+            if (_baudRate <= 0)
+                throw new ArgumentOutOfRangeException("_baudRate", "Baud rate must be positive.");
+
             this.portName = _portName;
+            this.baudRate = _baudRate;
 
             serialPort = new SerialPort(this.portName);
 
-            serialPort.BaudRate = 4800;
+            serialPort.BaudRate = this.baudRate;
             serialPort.DataBits = 8;
             serialPort.Parity = Parity.None;
             serialPort.StopBits = StopBits.One;
@@ -33,9 +58,43 @@
             serialPort.ReadTimeout = 1000; // 1 second
         }
 
+        /// <summary>
+        /// Detects the baud rate on Open by listening at each candidate in turn and keeping the
+        /// first rate at which a sentence with a valid checksum arrives. Open returns false if
+        /// none does.
+        /// </summary>
+        public GPSSourceSerial(string _portName, int[] _candidateBaudRates)
+            : this(_portName, firstCandidate(_candidateBaudRates))
+        {
+            this.candidateBaudRates = (int[])_candidateBaudRates.Clone();
+        }
+
+        private static int firstCandidate(int[] rates)
+        {
+            if (rates == null)
+                throw new ArgumentNullException("_candidateBaudRates");
+            if (rates.Length == 0)
+                throw new ArgumentException("At least one candidate baud rate is required.", "_candidateBaudRates");
+            foreach (int rate in rates)
+            {
+                if (rate <= 0)
+                    throw new ArgumentOutOfRangeException("_candidateBaudRates", "Baud rates must be positive.");
+            }
+            return rates[0];
+        }
+
         public static string[] getPortNames()
         {
             return SerialPort.GetPortNames();
+        }
+
+        /// <summary>
+        /// The rate in use: the fixed rate, or the detected one after a successful detecting Open.
+        /// Before that it is the first candidate.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
         }
 
         // overridden methods
@@ -51,13 +110,91 @@
                 // Stops the finalizer of the underlying stream from running after the port has
                 // been closed.
                 System.GC.SuppressFinalize(serialPort.BaseStream);
+                if (serialPort.IsOpen && candidateBaudRates != null && !detectBaudRate())
+                {
+                    // nothing that looked like NMEA at any rate; close without discarding the
+                    // serialPort object so Open can be tried again
+                    serialPort.Close();
+                    return false;
+                }
                 return serialPort.IsOpen;
             }
             catch
             {
-                // don't care why it didn't work
+                // don't care why it didn't work, but don't leave a half-probed port open
+                try
+                {
+                    if (serialPort != null && serialPort.IsOpen)
+                        serialPort.Close();
+                }
+                catch
+                {
+                    Console.Error.WriteLine("Error closing serial port!?");
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Switches the open port to each candidate rate in turn and keeps the first one at which
+        /// a valid sentence is heard. Timeouts while listening are not counted.
+        /// </summary>
+        private bool detectBaudRate()
+        {
+            foreach (int rate in candidateBaudRates)
+            {
+                serialPort.BaudRate = rate;
+                // bytes decoded at the previous rate are meaningless
+                serialPort.DiscardInBuffer();
+                if (listenForSentence())
+                {
+                    baudRate = rate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool listenForSentence()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ProbeMilliseconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                string line;
+                try
+                {
+                    line = serialPort.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    continue;
+                }
+                if (hasValidChecksum(line))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a line of the form $...*hh whose two hex digits match the XOR of the
+        /// characters between the dollar sign and the asterisk.
+        /// </summary>
+        private static bool hasValidChecksum(string line)
+        {
+            line = line.Trim();
+            int star = line.LastIndexOf('*');
+            if (line.Length < 5 || line[0] != '$' || star < 2 || star + 3 != line.Length)
+                return false;
+
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+                sum ^= line[i];
+
+            int expected;
+            if (!int.TryParse(line.Substring(star + 1, 2), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out expected))
+                return false;
+            return sum == expected;
         }
         /// <summary>
         /// Sets serialPort to null, so after Close isOpen returns false and the dispatcher loop
